Saving the zipped ETABS template or sample model freezes the window until both model versions have been compressed and written, so the app looks hung after the user picks a location. The window should stay usable during compression, with the same archive contents and the same messages at the end. A zip already at the chosen location should survive if the new archive cannot be built.

SaveZip does everything on the thread that showed the save dialog. Once the user confirms, it deletes any existing target, opens an archive there and calls AddPair for each version before it can ask about opening the folder. The download buttons on the drawing page call Template and SampleModel directly with the shell window, so this is the UI thread. Compressing two models is probably the most expensive work here, and no input or repaint is handled while it runs.

Lowering the compression level would only shorten the freeze and would make the download larger. I prefer to keep the packing as it is and move it to a worker with Task.Run, awaiting the result so that the prompts still run on the UI thread. SaveZip becomes async void, which suits a click action and means callers need not change. AddPair receives only an archive, a folder name and a path, so it should be safe off the UI thread. Running the old body unchanged on a worker would let the user close the app halfway and leave a truncated zip at the target. I therefore build the archive in a MemoryStream and write the finished bytes in one go. The cost is holding the compressed archive in memory, which should be fine for bundled samples, though their real sizes still have to be checked.

Take D:\work\brarovel-template.zip, already present, with both models readable. Today the old file goes first, then both folders are compressed into the target while the window is stuck. With the new code the window responds during compression, then the old file is replaced by an archive with the same ETABS-21 and ETABS-16.2.1 folders, and the same question appears. Now suppose the version-21 model is locked by another process. Today the old zip has already been deleted when the read fails, and an incomplete archive can be left in its place. With the new code the failure surfaces from the await before the target is touched, so the old zip survives and the user gets the same failure message with the exception's text.

A responsive window brings new cases. The user can close it while packing runs, and a prompt owned by a closed window would probably throw, which in an async void method has no caller to catch it. So I check IsLoaded after the await and again in the catch, and drop the save quietly in that case. A null owner still goes through to the prompts as before. The user can also start a second save; if both pick the same target, the delete and write run synchronously on the UI thread, so they cannot overlap and the later one wins. The bytes must be taken only after the ZipArchive is disposed, because disposal writes the central directory.

A test should pin down that the packed bytes open as a valid archive with the expected folder and file names, that a missing version simply leaves its folder out, and that an unreadable model leaves an existing target unchanged.

@@ -83,8 +83,26 @@
             Save(owner, edb21, Text(edb21), "مدل نمونهٔ ایتبس", "مدل ایتبس (*.EDB)|*.EDB");
         }
 
-        static void SaveZip(System.Windows.Window owner, string defaultZipName,
-                            string title, string edbV21, string edbV16)
+        /// <summary>Builds the archive in memory. No UI here, so it can run on a worker.</summary>
+        static byte[] Pack(string edbV21, string edbV16)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    // Each version goes into its own top-level folder, for example
+                    // ETABS-21/<model>.EDB plus its .$et, and
+                    // ETABS-16.2.1/brarovel-template-v16.EDB.
+                    AddPair(zip, "ETABS-21",   edbV21);
+                    AddPair(zip, "ETABS-16.2.1", edbV16);
+                }
+                // Only complete once the archive is disposed, which writes its directory.
+                return buffer.ToArray();
+            }
+        }
+
+        static async void SaveZip(System.Windows.Window owner, string defaultZipName,
+                                  string title, string edbV21, string edbV16)
         {
             // Carries on if at least one of the two models exists. AddPair skips the missing one,
             // so the archive can end up with a single folder.
@@ -108,23 +126,22 @@
             string target = dlg.FileName;
             try
             {
-                // ZipArchiveMode.Create fails on an existing file, so the target is deleted first;
-                // that lets an overwrite the user confirmed in the dialog go through.
+                // Compression is the slow part, so it runs off the UI thread. The target is left
+                // alone until the whole archive is ready.
+                var packed = await System.Threading.Tasks.Task.Run(() => Pack(edbV21, edbV16));
+                // The window may have been closed meanwhile; then the save is dropped.
+                if (owner != null && !owner.IsLoaded) return;
                 if (File.Exists(target)) File.Delete(target);
-                using (var zip = System.IO.Compression.ZipFile.Open(target, ZipArchiveMode.Create))
-                {
-                    // Each version goes into its own top-level folder, for example
-                    // ETABS-21/<model>.EDB plus its .$et, and
-                    // ETABS-16.2.1/brarovel-template-v16.EDB.
-                    AddPair(zip, "ETABS-21",   edbV21);
-                    AddPair(zip, "ETABS-16.2.1", edbV16);
-                }
+                File.WriteAllBytes(target, packed);
                 if (Ui.Ask(owner, title + " ذخیره شد: " + Ui.Ltr(System.IO.Path.GetFileName(target))
                                   + "\n\nپوشهٔ آن باز شود؟"))
                     Ui.Reveal(target);
             }
             catch (Exception ex)
-            { Ui.Say(owner, title + " ذخیره نشد: " + ex.Message); }
+            {
+                if (owner != null && !owner.IsLoaded) return;
+                Ui.Say(owner, title + " ذخیره نشد: " + ex.Message);
+            }
         }
 
         /// <summary>One version's model plus its .$et text, if there is one.</summary>
